The code that loads event links and walks predecessor and successor chains says the same thing twice. Attaching a linked record to an event is written out once per link direction, and the breadth-first walk with its cycle guard is copied whole between GetPrecedentDictionary and GetSuivantDictionary, along with a set that only repeats what the result already holds. A correction to one copy can easily miss the other. Each rule should exist in one place, with only the real difference between directions left in each method. Results, ordering, signatures and the rows read must stay exactly as they are.

Two pieces of logic here each exist twice. In GetEvenementDataLookup, the loop over liensSortants and the loop over liensEntrants both fetch an event from eeDictionary, create IdEnregistrementLiéQuandList if it is null, and append a tuple of record id and Quand. The only difference is the key: IdEvenement on one side, IdEvenementLie on the other.

The larger repetition is between GetPrecedentDictionary and GetSuivantDictionary. Both keep a result dictionary, a preDone set and an idsToDo list, loop while idsToDo is not empty, group the rows by record, collect the next ids and subtract what is done. What truly differs is the query: which column is matched against idsToDo, and which one becomes the neighbour. Everything else is the same code under the same names, apart from the property holding the neighbour id.

That matters because the repeated part is the delicate part. The subtraction at the end of each round is what makes a cyclic chain terminate. If somebody adjusts it in the predecessor walk and forgets the successor walk, the two directions start to disagree without any compile error. The explanation of the guard also sits only in the predecessor copy, so a reader of the other method has to go and find it.

Looking closely at preDone, I see that it carries no information of its own. An id enters it in exactly one branch, the one where TryGetValue fails, and that same branch adds the same id to eIdToPIds. Nothing removes from either. So after every row preDone equals the key set of the dictionary, and the next frontier can be computed by excluding idToNeighbours.Keys. That is one less thing to keep in step.

For the walks I want one private static method, WalkRelations, that owns the loop, the grouping and the guard, and receives a function that reads the relations for a given frontier. Each public method then holds only its query and the mapping of a row to a record and neighbour pair. The signatures of both public methods stay as they are, since the domain service calls each of them and looks up the starting id in the returned dictionary.

I consider a single method with a boolean for the direction, and decide against it. It would need both queries inside the loop with a branch on every round, and the reader would still have to work out which half applies. Passing the reader in keeps each query beside the method whose name describes it. I also prefer not to load the whole relation table and walk it in memory, because that changes which rows are read.

The shape of the query needs some care. Both queries project into an anonymous type today, and I keep that projection as it is. The conversion to a tuple happens after AsEnumerable, so Tuple.Create runs in memory and never reaches the query provider. Some providers probably refuse a factory call or a constructor with arguments inside a projection, and there is no reason to find out here. The where clauses also stay word for word, including the order of the two conditions in the successor query.

Deferred execution is worth checking too. The function returns a lazy sequence, and WalkRelations enumerates it once, in the foreach, before idsToDo is reassigned. The lambda receives the list as its own parameter, so a later reassignment in the loop cannot change what an earlier query sees. That gives one query per round, as at present.

Take predecessor rows 1→2, 1→3 and 2→3, read in that order, starting from 1. Under the present lines the first round gives {1:[2,3]}, preDone holds 1 and the next ids are 2 and 3. The second round adds 2:[3], preDone holds 1 and 2, and only 3 remains. The third round reads no row and the loop ends. With the shared walk the keys are 1 after the first round and 1 and 2 after the second, so the frontiers are again [2,3], then [3], then empty, and the result is {1:[2,3], 2:[3]} both ways.

A cycle is the case most worth tracing. With rows 1→2 and 2→1 from record 1, the first round gives 1:[2] and leaves 2 to do. The second gives 2:[1] and proposes 1, which preDone removes today and the key set removes afterwards. Both versions stop there with {1:[2], 2:[1]}. A row that points a record at itself, 1→1, yields {1:[1]} after one round in both.

Two smaller behaviours have to survive. A repeated row adds its neighbour twice to the list, because the list takes every row while only the next frontier is a set; the shared loop does the same. A record without any neighbour never becomes a key, so it can be queried again if another path reaches it in a later round, and it yields nothing again. Tightening that would be a different change, so I leave it alone.

For the event links, a small AddEnregistrementLie that takes the event, the record id and the Quand is enough. Its null check stays, so an event that no link touches still has a null list rather than an empty one. I do not initialise the list up front, since code that reads the property may tell null from empty. With event 10 of record 1 linked to event 20 of record 2, both requested, event 10 receives record 2 and event 20 receives record 1, each with the link's Quand, now as before. I also leave the two link queries separate, because they select different columns and their order decides that outgoing entries come first.

The comments have to follow the code. The explanation of the guard moves to the shared loop and speaks of the dictionary keys instead of preDone, and the remark about repeated links goes there too. The remark about null links stays with the predecessor query, where the filter is. The overview at the head of the file says that the relations are each walked, and it reads better once it says that they share one walk.

A test should pin the two dictionaries for the branching chain and for the cycle, in both directions, comparing the neighbour lists as well as the keys. It should also cover a starting record with no relation, which returns an empty dictionary, a duplicated row, which keeps two entries, and a null link, which contributes nothing. For events, one link between two requested records should appear on both sides, and an event without links should keep its null list. All of these should hold before and after, which is the whole point of the work.

@@ -3,7 +3,7 @@
  * context and turns them into the data objects filled for a record. Event data is loaded per
  * record, and each event gets the list of records joined to it by event links in either direction.
  * The local event list reuses that load for a single record. Predecessor and successor relations
- * are each walked breadth-first from one record into an id-to-neighbours dictionary. The neighbour
+ * share one breadth-first walk from a record into an id-to-neighbours dictionary. The neighbour
  * ids then get native titles in one batch, and each dictionary is turned depth-first into a tree
  * in which a record appears at most once.
  */
@@ -47,12 +47,7 @@
             {
                 // liensSortants keeps only links whose owning event belongs to a requested record, so
                 // IdEvenement is always a key here.
-                var ed = eeDictionary[ied.IdEvenement];
-                if (ed.IdEnregistrementLiéQuandList == null)
-                {
-                    ed.IdEnregistrementLiéQuandList = new List<Tuple<int, DateTime>>();
-                }
-                ed.IdEnregistrementLiéQuandList.Add(Tuple.Create(ied.IdEnregistrement, ied.Quand));
+                AddEnregistrementLie(eeDictionary[ied.IdEvenement], ied.IdEnregistrement, ied.Quand);
             }
 
             // Incoming side: when the linked event belongs to a requested record, that event gets
@@ -63,15 +58,23 @@
                          select new { eel.IdEvenementLie, IdEnregistrement = eel.Enregistrement_Evenement.IdEnregistrement, eel.Quand };
             foreach (var ied in liensEntrants)
             {
-                var ed = eeDictionary[ied.IdEvenementLie];
-                if (ed.IdEnregistrementLiéQuandList == null)
-                {
-                    ed.IdEnregistrementLiéQuandList = new List<Tuple<int, DateTime>>();
-                }
-                ed.IdEnregistrementLiéQuandList.Add(Tuple.Create(ied.IdEnregistrement, ied.Quand));
+                AddEnregistrementLie(eeDictionary[ied.IdEvenementLie], ied.IdEnregistrement, ied.Quand);
             }
 
             return evenementDataLookup;
+        }
+
+        /// <summary>
+        /// Attaches one linked record to an event. The list is created by the first link, so it
+        /// stays null on an event that no link touches.
+        /// </summary>
+        private static void AddEnregistrementLie(EvenementData ed, int idEnregistrementLie, DateTime quand)
+        {
+            if (ed.IdEnregistrementLiéQuandList == null)
+            {
+                ed.IdEnregistrementLiéQuandList = new List<Tuple<int, DateTime>>();
+            }
+            ed.IdEnregistrementLiéQuandList.Add(Tuple.Create(idEnregistrementLie, quand));
         }
 
         /// <summary>
@@ -116,6 +119,38 @@
         }
 
         /// <summary>
+        /// Walks relations breadth-first from idEnregistrement and maps each record that has
+        /// neighbours to all of them. readRelations receives the ids of the current frontier and
+        /// returns one (record, neighbour) pair per row that starts from one of those ids.
+        /// </summary>
+        private static Dictionary<int, List<int>> WalkRelations(int idEnregistrement, Func<List<int>, IEnumerable<Tuple<int, int>>> readRelations)
+        {
+            var idToNeighbours = new Dictionary<int, List<int>>();
+            var idsToDo = new List<int>() { idEnregistrement };
+            while (idsToDo.Count > 0)
+            {
+                var nextIdsToDo = new HashSet<int>();
+                // Each pair adds one entry, so a repeated link appears twice in the list.
+                foreach (var relation in readRelations(idsToDo))
+                {
+                    List<int> neighbourIds;
+                    if (!idToNeighbours.TryGetValue(relation.Item1, out neighbourIds))
+                    {
+                        neighbourIds = new List<int>();
+                        idToNeighbours.Add(relation.Item1, neighbourIds);
+                    }
+                    neighbourIds.Add(relation.Item2);
+                    nextIdsToDo.Add(relation.Item2);
+                }
+                // The keys are the records that have already produced rows. Leaving them out of the
+                // next frontier stops a cycle from looping forever. A record with no neighbour never
+                // becomes a key, so if it is reached again it is queried again and yields nothing.
+                idsToDo = nextIdsToDo.Except(idToNeighbours.Keys).ToList();
+            }
+            return idToNeighbours;
+        }
+
+        /// <summary>
         /// Walks predecessor links breadth-first from idEnregistrement and maps each record that
         /// has predecessors to all of them. Example: with rows 1→2, 1→3 and 2→3, the first round
         /// gives {1:[2,3]} and the frontier {2,3}. The second gives 2:[3] and the frontier {3}. The
@@ -124,35 +159,14 @@
         /// </summary>
         public Dictionary<int, List<int>> GetPrecedentDictionary(int idEnregistrement, RefonteDataContext rdc)
         {
-            var eIdToPIds = new Dictionary<int, List<int>>();
-            // preDone holds the records that have already produced rows. Leaving them out of the
-            // next frontier stops a cycle from looping forever. A record with no predecessor never
-            // enters it, so if it is reached again it is queried again and yields nothing.
-            var preDone = new HashSet<int>();
-            var idsToDo = new List<int>() { idEnregistrement };
-            while (idsToDo.Count > 0)
-            {
-                // Rows with a null link are skipped. Each row adds one entry, so a repeated link
-                // appears twice in the list.
+            return WalkRelations(idEnregistrement, idsToDo =>
+            {
+                // Rows with a null link are skipped.
                 var query = from ep in rdc.Enregistrement_Precedent
                             where idsToDo.Contains(ep.IdEnregistrement) && ep.IdEnregistrementLie != null
                             select new { ep.IdEnregistrement, IdEnregistrementPrecedent = ep.IdEnregistrementLie.Value };
-                var nextIdsToDo = new HashSet<int>();
-                foreach (var o in query)
-                {
-                    List<int> pIds;
-                    if (!eIdToPIds.TryGetValue(o.IdEnregistrement, out pIds))
-                    {
-                        preDone.Add(o.IdEnregistrement);
-                        pIds = new List<int>();
-                        eIdToPIds.Add(o.IdEnregistrement, pIds);
-                    }
-                    pIds.Add(o.IdEnregistrementPrecedent);
-                    nextIdsToDo.Add(o.IdEnregistrementPrecedent);
-                }
-                idsToDo = nextIdsToDo.Except(preDone).ToList();
-            }
-            return eIdToPIds;
+                return query.AsEnumerable().Select(o => Tuple.Create(o.IdEnregistrement, o.IdEnregistrementPrecedent));
+            });
         }
 
         /// <summary>
@@ -161,30 +175,13 @@
         /// </summary>
         public Dictionary<int, List<int>> GetSuivantDictionary(int idEnregistrement, RefonteDataContext rdc)
         {
-            var eIdToPIds = new Dictionary<int, List<int>>();
-            var preDone = new HashSet<int>();
-            var idsToDo = new List<int>() { idEnregistrement };
-            while (idsToDo.Count > 0)
+            return WalkRelations(idEnregistrement, idsToDo =>
             {
                 var query = from ep in rdc.Enregistrement_Precedent
                             where idsToDo.Contains(ep.IdEnregistrementLie.Value) && ep.IdEnregistrementLie.HasValue
                             select new { IdEnregistrement = ep.IdEnregistrementLie.Value, IdEnregistrementSuivant = ep.IdEnregistrement };
-                var nextIdsToDo = new HashSet<int>();
-                foreach (var o in query)
-                {
-                    List<int> pIds;
-                    if (!eIdToPIds.TryGetValue(o.IdEnregistrement, out pIds))
-                    {
-                        preDone.Add(o.IdEnregistrement);
-                        pIds = new List<int>();
-                        eIdToPIds.Add(o.IdEnregistrement, pIds);
-                    }
-                    pIds.Add(o.IdEnregistrementSuivant);
-                    nextIdsToDo.Add(o.IdEnregistrementSuivant);
-                }
-                idsToDo = nextIdsToDo.Except(preDone).ToList();
-            }
-            return eIdToPIds;
+                return query.AsEnumerable().Select(o => Tuple.Create(o.IdEnregistrement, o.IdEnregistrementSuivant));
+            });
         }
 
         private void FillPrecedentSuivantData(EnregistrementData enregistrementData, int idEnregistrement, RefonteDataContext rdc)
